The ad-reward table sorts its rows by the store of the running device when it loads, but nothing outside the class can get at the result. The lookups by ID and idx search every store's rows, so a caller on an iPhone can be handed the row meant for Android. Callers should be able to list the rows for the store they run on, read-only, and look up an ID among those rows alone. On platforms that belong to neither store, such as the editor, both should cover every row. Existing lookups must keep their results.

On load, the class compares Application.platform with Android and IPhonePlayer, walks Value, and copies the rows whose OS is "google" or "apple" into adAndroid or adApple. Both fields are private, and no property next to them hands them out. So the selection is made on every device load, and a caller that wants the rows for its own store has to repeat the OS comparison itself.

The lookup side has the matching gap. FindFromId runs Value.Find on the ID alone, which returns the first row in table order whatever its OS says. The lobby's ads screen fetches reward rows by ID and by idx through this table, so it takes whichever row comes first. Whether the shipped table repeats an ID across stores still has to be checked in the data, but the OS column and the load-time split suggest that rows are meant to be store-specific.

Take two rows: idx 1, ID "gem", OS "google", then idx 2, ID "gem", OS "apple". On an iPhone, FindFromId("gem") returns the idx 1 row today, and it still does afterwards. The new FindFromIdInCurrentStore("gem") returns the idx 2 row there, because only the second row passes the OS test. On Android the same call returns idx 1. If the table held only the first row, the store lookup on an iPhone would give null, which is the honest answer: that store has no such reward.

I could narrow FindFromId itself, but that would change what present callers receive, and an ID that exists for one store only would suddenly come back as null on the other. A separate method lets each caller choose. I also don't make the store lookup fall back to the full list when it misses, since that would quietly return the wrong store's row, which is the very thing it is there to prevent. I leave idx alone: an idx probably identifies a single row already, so a store-limited version would add little.

Two fields for one answer is awkward once the result is public, because every reader would have to ask again which platform it is on. One field, adStore, holds whichever rows apply, and the platform test stays in OnLoaded only. FindAll does the same filtering as the hand-written loops, in the same order and with the same exact, case-sensitive Equals, so a row marked "Google" is still left out on Android. The comment that warns about this stays with the comparison.

Any other platform needs a decision, since today both lists stay null there. In the editor an empty list would make an ads screen look broken, and null would make it throw. I let adStore hold a copy of all the rows in that case, so the store lookup in the editor gives the same row as FindFromId. The price is that with the two "gem" rows above, CurrentStoreRewards has two entries in the editor and one on a phone. That difference belongs in the comment on the field, so nobody takes the editor count for the device count.

The field starts as an empty list rather than null. C# runs field initialisers before the base constructor, so even if the base class loads during construction, the initialiser can't wipe out what OnLoaded stored. If Value is null, OnLoaded skips the selection, and callers then get an empty list and a null lookup result from the new members.

CurrentStoreRewards returns the result of AsReadOnly typed as IList, which needs no further using directive and still offers Count and indexing. A caller that tries to add or remove through it gets a NotSupportedException, so a screen can't disturb what the lookup searches. The row objects themselves are shared with Value, so a write to a field of a row shows through both. Each read of the property creates a small wrapper, which is fine for filling a screen. The comments on the class, on the field and on FindFromId each describe which rows are searched or held, so they have to say what is now true.

A test should pin down the two-row case: the store lookup picks by OS on each device platform, the list keeps table order, and FindFromId still returns the first row. It should also cover an ID present for the other store only, which must give null on a phone, and the editor case, where the list has as many rows as the table. Application.platform can't be set from a test, so the device cases probably need a run on each target, while the editor case can be checked directly.

@@ -1,7 +1,7 @@
 /*
  * Loads the ad-reward table and, once loaded, drops one leading underscore from each row's ID. It
- * then collects the rows for the running platform's store into a separate list. Lookups by ID or
- * idx search the full list, not the per-platform one.
+ * then collects the rows for the running platform's store into a separate list, which callers can
+ * read or search by ID. FindFromId and FindFromIdx search the full list, not the per-platform one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +25,19 @@
     { }
 
     /// <summary>
-    /// OnLoaded fills only the list for the current platform; the other, and both on any other
-    /// platform, stay null.
+    /// Rows for the store of the running platform, filled by OnLoaded and empty until then. On a
+    /// platform that is neither Android nor iPhone, such as the editor, it holds every row.
     /// </summary>
-    List<ADRewardInfo> adAndroid = null;
-    List<ADRewardInfo> adApple = null;
+    List<ADRewardInfo> adStore = new List<ADRewardInfo>();
+
+    /// <summary>
+    /// Read-only view of the rows for the running platform's store, in table order.
+    /// </summary>
+    public IList<ADRewardInfo> CurrentStoreRewards
+    {
+        get { return adStore.AsReadOnly(); }
+    }
+
     protected override void OnLoaded()
     {
         if (Value != null)
@@ -48,37 +56,36 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                adAndroid = new List<ADRewardInfo>();
-                for (int i = 0; i < Value.Count; i++)
-                {
-                    // Equals is exact and case-sensitive, so "Google" would not be collected.
-                    if (Value[i].OS.Equals("google"))
-                    {
-                        adAndroid.Add(Value[i]);
-                    }
-                }
+                // Equals is exact and case-sensitive, so "Google" would not be collected.
+                adStore = Value.FindAll(item => item.OS.Equals("google"));
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                adApple = new List<ADRewardInfo>();
-                for (int i = 0; i < Value.Count; i++)
-                {
-                    if (Value[i].OS.Equals("apple"))
-                    {
-                        adApple.Add(Value[i]);
-                    }
-                }
+                adStore = Value.FindAll(item => item.OS.Equals("apple"));
+            }
+            else
+            {
+                adStore = new List<ADRewardInfo>(Value);
             }
         }
     }
 
     /// <summary>
     /// IDs are compared after OnLoaded stripped the underscore, so pass the stripped form; returns
-    /// null when no row matches.
+    /// null when no row matches. Rows of every store are searched, and the first match is returned.
     /// </summary>
     public ADRewardInfo FindFromId(string id)
     {
         return Value.Find(item => item.ID == id);
+    }
+
+    /// <summary>
+    /// Like FindFromId, but searches only the rows in CurrentStoreRewards, so on a device an ID that
+    /// exists only for the other store gives null.
+    /// </summary>
+    public ADRewardInfo FindFromIdInCurrentStore(string id)
+    {
+        return adStore.Find(item => item.ID == id);
     }
     public ADRewardInfo FindFromIdx(int idx)
     {
